The Warlord fight plays exactly the same from full health down to the killing blow. It waits five seconds of idle time between stomps, walks and chases at fixed speeds, and blocks at the same rate throughout. The last half of the fight drags and gives no sign that the player is winning. When the boss falls to half health or below, it should enter an enraged phase. In that phase it walks and spin-chases faster, stomps more often, and counter-lunges more readily. The change should be announced with a screen shake and a roar, and the phase should reset on re-initialisation.

Today the boss's pace is fixed once in `Initialise`. `moveSpeed` is 0.1 px/ms, `spinSpeed` is 0.25 px/ms and `attackMoveSpeed` is 1.0 px/ms, and `Health` starts at 100. Nothing reads `Health` again in this class, so the boss at 10 health behaves exactly as it does at 100. In the idle branch of `Update`, `spinTime` builds until `spinTime.TotalSeconds >= 5`, and then the stomp fires and the spin begins. That 5 is a bare literal in the same condition shape as the spin-duration check, so there is no way to vary the stomp rhythm.

I want a second phase that starts when health reaches half. The threshold is 50, which is half of the 100 set in `Initialise`. In that phase the walk goes up to 0.15 px/ms, the spin chase to 0.35 px/ms, and the idle wait before a stomp drops from 5 s to 3 s. I keep these as named constants next to the fields so the numbers sit in one place. The normal stomp interval becomes a constant too, and a `stompInterval` field holds whichever value is live. The field starts at the normal constant in `Initialise`.

I do the phase transition in `Update`, not in `Hit`. I considered setting the flag inside `Hit` right after `base.Hit` lowers health. But `Hit` has several exits that all call `base.Hit`, some with zero damage for knockback only, and hooking each one would be fiddly. Checking `!enraged && Health <= EnrageHealth` at the top of the unpaused branch catches every source of damage, including any that `Enemy` applies on its own. Because the check sits inside `State == EnemyState.Active`, a killing blow that takes health below 50 does not enrage a dead boss and fire a shake over the death explosion. The check also sits after the pause branch. If the boss is somehow damaged during its one-second intro pause, the enrage waits until the boss screen has been shown and behaviour starts, which keeps the order of events sensible.

The transition itself goes in a small private `Enrage` method. It sets the flag, swaps in the faster speeds and the shorter interval, shakes the screen, and plays `attackBigSound`. For the shake it uses exactly the `GameplayScreen.Instance.Shake(Player.PlayerOne.PlayerIndex, 10, TimeSpan.FromMilliseconds(100))` call the stomp already makes. For the sound it uses the same `XNSound.Play(..., Position, Area.Camera.Position)` form as the other sounds. I reuse the lunge roar rather than introduce a new asset, since the class already loads it. Writing over `moveSpeed` and `spinSpeed` in place is safe because `Initialise` resets both fields every time it runs. A re-initialised boss therefore starts calm again, as long as `enraged` is also reset there, and I add that next to the other state resets.

The stomp check in the idle branch changes from the literal 5 to `stompInterval`. The spin branch also compares against 5, but that is how long the spin lasts, not the gap between stomps. I leave it alone so the enraged spin keeps its 5 s length. Only its chase speed rises, through `spinSpeed`, which the spin branch reads every frame. A spin already running when the boss enrages therefore speeds up at once, which feels right.

The same holds for an idle walk: `moveSpeed` is read each frame, so it takes effect on the next frame. Suppose the boss has built 4 s of idle `spinTime` and then enrages. Under the new lines, 4 ≥ 3 holds, so the stomp fires on that same frame. That gives an immediate punctuation of the phase change, and I am happy with it. Under the present lines the boss would wait another second.

The third part is defence. The facing block in `Hit` falls through to a choice. The boss blocks if `XNMath.Random.Next(2) == 0` or if less than 2 s of idle time has passed since an attack. Otherwise it takes full knockback and counter-lunges. Once enraged, I want it to counter more often, so the roll becomes `Random.Next(enraged ? 3 : 2) == 0`. Outside the 2 s window, the enraged boss then blocks one time in three and counter-lunges two times in three, instead of half and half. The 2 s forced-block window stays, so the enraged boss still cannot be chain-hit right after it swings. The comment above that roll describes the half-and-half split, so I extend it to state the enraged odds.

A worked example with the normal hits used elsewhere makes the change concrete. Take 10 damage per hit. After five landed hits, health goes 100, 90, 80, 70, 60, 50. Under the present lines, at 50 the boss still stomps every 5 s of idle, walks 100 px/s and spin-chases 250 px/s. Under the new lines, the first active, unpaused `Update` with health at 50 sees 50 ≤ 50 and enrages. From then on it stomps after 3 s of idle, walks 150 px/s and spin-chases 350 px/s, and the shake and roar fire once. At 60 nothing changes, since 60 is not ≤ 50. Because `enraged` is set before anything else in the transition, a later frame at 40 does not enrage again.

The existing play test initialises a boss, sets the front view and calls `Hit` twice. The first call comes from below and is blocked. The second comes from above and lands, leaving health at 90. Neither call touches `Update`, and `enraged` is false, so the block roll is still `Next(2)` and those expectations hold unchanged. The facing check runs before the roll anyway, and both outcomes of the roll return Blocked, so the test's assertions never depend on it.

A new test should pin down the phase change. It should initialise a boss, bring health to 50 through landed hits from behind, and step `Update` past the one-second pause. That needs `GameplayScreen.Instance` to be available, as the stomp path already requires. The test then checks that the boss now stomps after 3 s of idle rather than 5 s. A second case should re-initialise the boss and confirm the 5 s rhythm is back, which covers the `enraged` reset. A third should land a killing blow from above 50 health and confirm no enrage side effects occur on a dead boss.

Outside this class, callers see only two differences: the faster second half of the fight, and the changed block odds once enraged. `Initialise`, `Hit`'s signature and its `HitResult` values, and every other path stay as they are.

@@ -35,6 +35,15 @@
         private XNParticleSystem stompParticles, explosionParticles;
         private bool spin;
 
+        // Below half health the boss enrages: it walks and spin-chases faster and stomps sooner.
+        private const int EnrageHealth = 50;
+        private const float EnragedMoveSpeed = 0.15f,
+                            EnragedSpinSpeed = 0.35f;
+        private const double StompInterval = 5,
+                             EnragedStompInterval = 3;
+        private double stompInterval;
+        private bool enraged;
+
         public Boss6()
         {
             // Animations are added per view in groups, so the index within a view is 0 walk, 1
@@ -216,6 +225,9 @@
             spinSpeed = 0.25f;
             attackMoveSpeed = 1.0f;
 
+            // Seconds of idle time between stomps, shortened once the boss enrages.
+            stompInterval = StompInterval;
+
             Health = 100;
             Play(true);
 
@@ -231,6 +243,7 @@
             attack = false;
             attacked = false;
             lunge = false;
+            enraged = false;
 
             ImmuneEffects = new StatusEffects(true, true, true);
 
@@ -267,6 +280,13 @@
                 {
                     speechTime += elapsed;
 
+                    // Checked here rather than in Hit so damage from any source triggers it, and
+                    // only while active so a killing blow doesn't enrage a dead boss.
+                    if (!enraged && Health <= EnrageHealth)
+                    {
+                        Enrage();
+                    }
+
                     // Priority is block, then attack, then spin, then idle, and only one of them
                     // runs each frame.
                     if (block)
@@ -377,8 +397,8 @@
                         // doesn't count, and starting an attack doesn't reset it.
                         spinTime += elapsed;
 
-                        // Check spin
-                        if (spinTime.TotalSeconds >= 5)
+                        // Check spin. The interval is 5 s normally and 3 s once enraged.
+                        if (spinTime.TotalSeconds >= stompInterval)
                         {
                             // The stomp point sits a third of the sprite height below Position. A
                             // player within 200 px of it gets the effect set by the third flag,
@@ -520,9 +540,10 @@
                     else
                     {
                         // For a hit the facing defence stopped: within 2 s of idle time after an
-                        // attack ends, the boss always blocks. Otherwise it blocks half the time,
-                        // and the other half it takes full knockback and counter-lunges.
-                        if (XNMath.Random.Next(2) == 0 ||
+                        // attack ends, the boss always blocks. Otherwise it blocks half the time
+                        // (a third of the time once enraged), and the rest of the time it takes
+                        // full knockback and counter-lunges.
+                        if (XNMath.Random.Next(enraged ? 3 : 2) == 0 ||
                             attackTime.TotalSeconds < 2)
                         {
                             SetAnimation(2);
@@ -570,6 +591,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Enter the enraged phase
+        /// </summary>
+        private void Enrage()
+        {
+            enraged = true;
+
+            // Speeds are read every frame, so a walk or spin in progress speeds up at once.
+            // Initialise restores the normal values.
+            moveSpeed = EnragedMoveSpeed;
+            spinSpeed = EnragedSpinSpeed;
+            stompInterval = EnragedStompInterval;
+
+            GameplayScreen.Instance.Shake(Player.PlayerOne.PlayerIndex, 10, TimeSpan.FromMilliseconds(100));
+            XNSound.Play(attackBigSound, 1, 0, Position, Area.Camera.Position);
         }
 
         /// <summary>
